The stalk bow shot picks the wrong pawns. Today it cuts every nearby pawn that is *not* hostile to its bearer, so it hits colonists, allies, neutral visitors and wild animals, and spares the enemies standing next to it. When more than five pawns qualify, the five that get hit are whichever come first in the map's internal pawn list, not the closest ones. The shot should cut pawns that are actually hostile to the bearer and, when the cap applies, the nearest of them. The header comment should describe that behaviour.

The attack fires once, on the first tick where `parent.Severity` is below 0.5. It then sets severity to 0. The hit test in `CompPostTick` accepts a pawn when either side has no faction or when `pawn.Faction.HostileTo(this.parent.pawn.Faction)` is false. It also requires the pawn to be within `Props.range` and to pass `targetingParameters.CanTarget`, and it must not be the bearer. That condition is inverted for an attack. Friendly and neutral pawns are cut and real enemies are never touched. The header comment faithfully describes this ("not hostile … (or either side has no faction)"), which is why the behaviour survives: the code and its comment agree, but both describe an area attack that hurts its own side.

The faction-null clause makes it worse. If the bearer has no faction, every pawn in range qualifies. If a target has no faction, it qualifies too, so a wild animal is always hit, whether or not it is doing anything. A plain faction comparison cannot tell a manhunting animal from a grazing one.

Instead of rebuilding the faction logic by hand, I want `pawn.HostileTo(this.parent.pawn)`, the Thing-to-Thing hostility check from the RimWorld library that the file already imports. It covers factionless pawns properly: a manhunter counts as hostile to the bearer and a calm wild animal does not. It also covers the usual faction relations, so one call replaces the three-part faction clause. I keep the explicit `pawn != this.parent.pawn` test. Nothing is hostile to itself, but keeping the test states the intent and costs nothing. I also move it ahead of the hostility call.

The second problem sits in the cap. `cutsLeft` starts at 5 and only counts pawns that passed the filter. The loop walks the copied `AllPawnsSpawned` list in map order, so with seven qualifying pawns the first five in that order are hit. That can be the two farthest ones while the closest attacker is skipped. For an area shot, "the five nearest" is the only sensible reading. The fix is to order the copy by distance to the bearer before walking it. The code already copies the list so that `TakeDamage` cannot disturb the list being walked. Building the copy as `OrderBy(...).ToList()` keeps that protection and adds the ordering in the same step. This needs `using System.Linq;`.

I considered collecting the matching pawns into a separate list and sorting that with `List.Sort`. Two things speak against it. `List.Sort` is not stable, so pawns at equal distance would land in arbitrary order. It would also change the loop's structure and indentation around the unchanged mote, sound and damage lines. `OrderBy` is stable, so equally distant pawns keep their map order, and the existing loop body stays exactly as it is. I store the bearer's `Position` in a local `origin` so the lambda and the range check use the same cell. Sorting the whole spawned list costs one distance per pawn, and it happens only once per hediff. Once the walk reaches a pawn beyond range, every later pawn is beyond range too. I still let the existing condition reject them instead of adding an early exit, because the cap's `break` already ends the loop in the common case.

Two examples. Say the bearer is a colonist, the range is 10, a fellow colonist stands 3 cells away and a raider stands 6 cells away. Under the present lines, the colonist is cut for 5 Cut damage and the raider is untouched. Under the new lines, the raider is cut and the colonist is spared. Now take seven hostile raiders in range at distances 2 through 8, stored in the map list in descending distance order. Today none of them is hit, because the filter skips hostile pawns. With the new ordering, the ones at 2, 3, 4, 5 and 6 are hit.

What stays the same: the 0.5 threshold, the reset of severity to 0, the damage values (5 Cut, 0.1 armor penetration), the single sound on the first hit, the connecting mote per target, and the cap of five. Pawns that fail `targetingParameters` are still skipped and do not use up a cut.

Two comments need mending. The header has to say that hostile pawns are hit and that at most five are hit, nearest first. The comment on the cap currently says "the first five in list order are hit" and must say the five nearest. The comment on copying the list stays true and gains a note about the ordering.

A test should place a friendly pawn and a hostile pawn in range and check that only the hostile one loses health. It should check that a calm wild animal in range is not hit while a manhunting one is. It should also put seven hostile pawns at distinct distances and confirm that exactly the five closest take damage, and that severity ends at 0 afterwards.

@@ -1,11 +1,12 @@
 /*
  * Gives a hediff a one-shot area attack. Once its severity is below 0.5, the next tick cuts nearby
- * pawns and then sets severity to 0. A pawn is hit when it is not hostile to the hediff's pawn (or
- * either side has no faction), is within range, passes the targeting parameters and is not the
- * pawn itself.
+ * pawns and then sets severity to 0. A pawn is hit when it is hostile to the hediff's pawn, is
+ * within range, passes the targeting parameters and is not the pawn itself. At most five pawns
+ * are hit, nearest first.
  */
 using RimWorld;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Verse;
 using Verse.Sound;
@@ -44,16 +45,19 @@
             if (this.parent.Severity < 0.5)
             {
                 // The spawned pawn list is copied first because TakeDamage can kill or despawn
-                // pawns during the loop, which would change the list being walked.
-                List<Pawn> allPawnsSpawned = new List<Pawn>(this.parent.pawn.Map.mapPawns.AllPawnsSpawned);
+                // pawns during the loop, which would change the list being walked. The copy is
+                // ordered by distance to the hediff's pawn (OrderBy is stable, so equally distant
+                // pawns keep their map order), which makes the cap below take the nearest targets.
+                IntVec3 origin = this.parent.pawn.Position;
+                List<Pawn> allPawnsSpawned = this.parent.pawn.Map.mapPawns.AllPawnsSpawned.OrderBy(p => p.Position.DistanceTo(origin)).ToList();
                 int cutsLeft = 5;
                 bool soundPlayed = false;
                 foreach (Pawn pawn in allPawnsSpawned)
                 {
-                    if (!pawn.Dead && pawn.health != null && (pawn.Faction == null || this.parent.pawn.Faction == null || !pawn.Faction.HostileTo(this.parent.pawn.Faction)) && pawn != this.parent.pawn && pawn.Position.DistanceTo(this.parent.pawn.Position) <= this.Props.range && this.Props.targetingParameters.CanTarget(pawn))
+                    if (!pawn.Dead && pawn.health != null && pawn != this.parent.pawn && pawn.HostileTo(this.parent.pawn) && pawn.Position.DistanceTo(origin) <= this.Props.range && this.Props.targetingParameters.CanTarget(pawn))
                     {
                         // The cap counts only pawns that passed the filter: with seven such pawns,
-                        // the first five in list order are hit and the loop then stops.
+                        // the five nearest are hit and the loop then stops.
                         if (cutsLeft <= 0)
                         {
                             break;
